ExprStack is named a stack but cannot be used as one. It can only be addressed by position from the bottom, so a caller that wants the last operands has to take the size, subtract, and then remove elements in exactly the right order. Let callers work from the top: test for emptiness, look at the top element or one a given distance below it, take or drop the last few elements, and replace the last few with a single one. Requests that reach past the bottom must be refused. Existing operations keep their results.

The class carries a stack's name, yet its removal takes an index and hands it straight to Arr.remove, and its move does the same with two indexes. Those indexes count from the front of the sequence, while a stack is worked from the back. Nothing among these operations speaks of the top, so every user has to translate between the two views for itself.

The expression parser shows what that costs. It reads the size, fetches the elements at stackSize - 1 and stackSize - 2, removes those same two positions one after the other, and then adds the combined expression. That is the textbook reduce step of an operator stack, spelled out in index arithmetic.

The arithmetic is easy to get wrong because removal shifts positions. Take a stack of a, b, c and drop the last two. Removing index 2 and then index 1 leaves just a, which is right. Removing index 1 first leaves a, c, and index 2 now points past the end. What happens then is up to ObjectArray, since remove adds no check of its own.

So I want the direction fixed in one place. Index 0 is the bottom and the last element is the top, which makes the existing add the push. I do not introduce a second name for add, because a pure alias would give readers two words for one thing. A comment beside it says that it pushes, and that is enough.

For reading, top gives the last element and peek takes a depth, where 0 is the top. On a, b, c, peek(0) gives c and peek(2) gives a. Both go through one private helper, indexFromTop, which computes (size()-1)-depth. The subtraction is then written once, and top is simply peek(0), so the two cannot drift apart.

For dropping, pop takes a count, and the version without arguments drops one. On a, b, c, pop(2) gives a stack holding only a. The loop always removes the current last position of the array it has in hand, so the ordering trap described above cannot arise. It works on the ObjectArray directly and wraps only the final array, which saves an ExprStack for each step in between.

The reduce operation joins the two halves: it drops count elements and pushes the replacement. On a, b, c, reduce(2, d) gives a, d, the same as remove(2), remove(1) and add(d) give today. A count of 0 makes it a plain push, and a count equal to the size leaves only the new element. I check the replacement for null before anything is popped, so a bad argument is refused ahead of any array work.

A reduction often needs its operands as a group as well, in the order in which they were pushed. That is topElems: on a, b, c, topElems(2) gives b, c and not c, b. I return an ExprStack and not a raw array, because the result stays immutable and typed like everything else here. Together, pop(n) and topElems(n) split a stack so that concatenating them gives back the same elements in the same order.

Building that group means appending part of one stack to another, which is what concat already does for a whole one. Its loop starts at index 0 and adds each element of obj to a running result. I move that loop into a private helper with a start index: concat passes 0 and itself, topElems passes size()-count and EMPTY. Since the loop body is the same, concat still returns this instance for an empty argument.

The boundaries need care because depth and count have different limits. A depth must be at least 0 and less than the size, so no depth is valid on an empty stack. A count may equal the size, so popping everything is allowed, and popping 0 from an empty stack is allowed too. Two separate checks keep these rules apart, and both use SchemaException.ensure so that a refusal looks like the others raised through that call.

Doing nothing should also cost nothing. When the count is 0, pop returns the same instance, which is safe because instances never change, and it matches concat with an empty argument. Likewise topElems(0) hands back EMPTY, since the helper's loop never runs. Neither case needs a warning to callers, but the header should mention the shared instance for pop.

I considered rebuilding the class as a linked structure with the top at its head, which would suit popping. It would turn every index-based operation into a walk and would replace the ObjectArray that equality and hashing are delegated to. That is far more risk than the need justifies. I also leave the present index checks as they are: tightening remove or move could change what someone sees for a bad index today.

With two ways of counting in one class, the comments matter. The result of find is an index, so it must not be fed to peek, and remove takes an index where pop takes a count. I say so at both places, and I note that the printed form puts the top last. The class documentation gets a short table over a, b, c so the direction is clear at a glance. The parser can keep its current calls and move over separately.

Tests should pin the three-element example for each new operation, and check that the receiver still holds a, b, c afterwards. They should compare reduce(2, d) with the remove, remove, add sequence by equality. At the edges, pop(3) on three elements should give an empty stack, while pop(4), pop(-1), peek(3), peek(-1) and top on an empty stack should all be refused. A concat with both an empty and a non-empty argument belongs there too, because its loop moves.

@@ -4,6 +4,11 @@
  * that the matching ObjectArray call returns. This instance's Arr field is never reassigned. EMPTY
  * and the public constructor both start from ObjectArray.ZERO, and equality and hashing are
  * delegated to the backing array.
+ *
+ * The sequence also serves as a stack: index 0 is the bottom and the last element is the top, so
+ * add pushes. top, peek, topElems, pop and reduce work from the top. They take a depth (0 is the
+ * top) or a count of elements, never an index, and refuse one that reaches below the bottom. A pop
+ * of zero elements returns the same instance.
  */
 using System;
 using schema.runtime.err;
@@ -49,6 +54,19 @@
     /// 	 |public      override hashCode[return arr.hashCode( )]
     /// </pre>
     /// 
+    /// <para>
+    /// The stack operations come in addition to the arrMethods above. For a stack that prints as
+    /// [a, b, c] they give:
+    /// </para>
+    /// 
+    /// <pre>
+    ///   top()          c
+    ///   peek(2)        a
+    ///   topElems(2)    [b, c]
+    ///   pop(2)         [a]
+    ///   reduce(2, d)   [a, d]
+    /// </pre>
+    /// 
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ExprStack : ImmObject
@@ -100,7 +118,15 @@
             return Arr.size();
         }
 
+        // -- Metode 'isEmpty' --
+
+        public virtual bool isEmpty()
+        {
+            return size()==0;
+        }
+
         // -- Metode 'add' --
+        // The end of the sequence is the top of the stack, so this is also the push.
 
         public virtual genrap.manip.impl.types.ExprStack add(genrap.manip.impl.types.ValueExprWithPos elem)
         {
@@ -131,6 +157,7 @@
         }
 
         // -- Metode 'remove' --
+        // Takes an index counted from the bottom. Use pop to drop elements from the top.
 
 
         public virtual genrap.manip.impl.types.ExprStack remove(int index)
@@ -138,11 +165,65 @@
             return new ExprStack(Arr.remove(index));
         }
 
+        // -- Metode 'pop' --
+
+        /// <summary>
+        /// The stack without its top element. An empty stack is refused.
+        /// </summary>
+        public virtual genrap.manip.impl.types.ExprStack pop()
+        {
+            return pop(1);
+        }
+
+        /// <summary>
+        /// The stack without its count topmost elements. The count may be anything from zero up to
+        /// and including the size.
+        /// </summary>
+        public virtual genrap.manip.impl.types.ExprStack pop(int count)
+        {
+            ensureCount(count);
+            if (count==0)
+            {
+                return this;
+            }
+            // Works on the array itself, so that only the final result is wrapped in an ExprStack.
+            schema.runtime.@internal.datatypes.ObjectArray arr=Arr;
+            for (int i=0;(i<count);i++)
+            {
+                arr=arr.remove(arr.size()-1);
+            }
+            return new ExprStack(arr);
+        }
+
+        // -- Metode 'reduce' --
+
+        /// <summary>
+        /// Replaces the count topmost elements with elem, which becomes the new top. This is the
+        /// step a parser takes when it combines operands into one expression.
+        /// </summary>
+        public virtual genrap.manip.impl.types.ExprStack reduce(int count, genrap.manip.impl.types.ValueExprWithPos elem)
+        {
+            SchemaException.ensure(elem != null);
+            return pop(count).add(elem);
+        }
+
         // -- Metode 'move' --
 
         public virtual genrap.manip.impl.types.ExprStack move(int oldpos, int newpos)
         {
             return new ExprStack(Arr.move(oldpos, newpos));
+        }
+
+        // -- Metode 'topElems' --
+
+        /// <summary>
+        /// The count topmost elements as a stack of their own, in the order they were pushed.
+        /// pop(count) gives the part that lies below them.
+        /// </summary>
+        public virtual genrap.manip.impl.types.ExprStack topElems(int count)
+        {
+            ensureCount(count);
+            return appendFrom(EMPTY, this, size()-count);
         }
 
         // -- Metode 'concat' --
@@ -152,12 +233,7 @@
             // Starts from this stack and appends obj's elements one at a time, in index order,
             // with each add producing a new stack. For example, [a, b] concat [c] gives [a, b, c],
             // and an empty obj returns this same instance.
-            genrap.manip.impl.types.ExprStack res=this;
-            for (int i=0;(i<obj.size());i++)
-            {
-                res=res.add(obj.get(i));
-            }
-            return res; 
+            return appendFrom(this, obj, 0);
         }
 
         // -- Metode 'get' --
@@ -171,7 +247,28 @@
             return res;
         }
 
+        // -- Metode 'top' --
+
+        /// <summary>
+        /// The element pushed last. An empty stack is refused.
+        /// </summary>
+        public virtual genrap.manip.impl.types.ValueExprWithPos top()
+        {
+            return peek(0);
+        }
+
+        // -- Metode 'peek' --
+
+        /// <summary>
+        /// The element that lies depth places below the top, so that peek(0) is the top itself.
+        /// </summary>
+        public virtual genrap.manip.impl.types.ValueExprWithPos peek(int depth)
+        {
+            return get(indexFromTop(depth));
+        }
+
         // -- Metode 'find' --
+        // The result is an index, as get takes it, and not a depth for peek.
 
 
         public virtual int find(genrap.manip.impl.types.ValueExprWithPos elem)
@@ -185,7 +282,7 @@
         public override string ToString()
         {
             // Builds [e0, e1, ...] with a comma and space only between elements, so an empty stack
-            // prints as [] and a single element as [e0].
+            // prints as [] and a single element as [e0]. The top of the stack is printed last.
             java.lang.StringBuffer res = new java.lang.StringBuffer();
             res.append("[");
             for (int i=0;(i<size());i++)
@@ -214,6 +311,38 @@
             return base.MemberwiseClone();
         }
 
+        //----------------------------------- local helpers
+
+        /// <summary>
+        /// Translates a depth below the top into an index for get.
+        /// </summary>
+        private int indexFromTop(int depth)
+        {
+            SchemaException.ensure((depth>=0) && (depth<size()));
+            return (size()-1)-depth;
+        }
+
+        /// <summary>
+        /// Refuses a count of elements that this stack does not hold.
+        /// </summary>
+        private void ensureCount(int count)
+        {
+            // Unlike a depth, a count may equal the size: that takes the whole stack.
+            SchemaException.ensure((count>=0) && (count<=size()));
+        }
+
+        /// <summary>
+        /// Appends the elements of obj from index start to its top onto res, in index order.
+        /// </summary>
+        private static genrap.manip.impl.types.ExprStack appendFrom(genrap.manip.impl.types.ExprStack res, genrap.manip.impl.types.ExprStack obj, int start)
+        {
+            for (int i=start;(i<obj.size());i++)
+            {
+                res=res.add(obj.get(i));
+            }
+            return res;
+        }
+
         //----------------------------------- local data
 
 
